Receiving a message in the hand-written binary layout builds a new string for the exchange name and another for the routing key every time, even when the same few names arrive over and over. On a busy connection that is steady garbage and repeated UTF-8 decoding for text the process already holds. Unpacking should stop paying that cost for short names that keep recurring. The wire layout, the field values, the length caps and the handling of bad input must stay as they are, unusual or long names must still work, and any extra memory must stay small and bounded.

UnPack begins by calling ReadStringUTF8 twice, once for ExchangeName with a cap of 10 KiB and once for RoutingKey with a cap of 64 KiB. Each call turns bytes from the stream into a string and moves offset past them. Nothing in UnPack looks at whether the same text has just been read, so every message decodes both names and, unless the helper does something clever internally, allocates both as well. The fields that follow, Flags, Timeout and ToF, are plain values and cost no garbage.

Exchange names and routing keys are addressing data, so in practice they probably come from a small set and repeat heavily. That makes the two strings the obvious waste on the receive path: they are short-lived copies of text the process has already built. The payload is different for each message and has to be read anyway, so I leave it alone.

The awkward part is recognising a repeated name before decoding it. Doing that by parsing the length prefix myself would copy the helper's format into this class, and I would have to keep both in step. I do not need to know the format. After a successful read, the bytes between the starting offset and the new offset are exactly what the helper consumed. If the same bytes stand at the current offset next time, the helper would consume the same bytes and produce the same string. This holds for any self-delimiting encoding, and a string followed directly by other fields has to be one. I still want to check that ReadStringUTF8 depends on nothing but the bytes it consumes and its cap.

So I keep a small table, RecentNames, which holds a string next to its full wire bytes, prefix included. TryRead compares the stream at offset with each used slot, and on a match it advances offset by the stored size and hands back the existing string. On a miss it leaves offset untouched, and UnPack calls ReadStringUTF8 as it does today, then passes the result to Remember. Comparing the prefix too means that a name which merely starts with another one does not match by accident, provided the encoding carries its length or an end marker.

The table cannot live on the instance. Reset drops the strings so that a pooled message carries nothing over, and QueueMsgResult creates a fresh ExchangeMsg before it unpacks a response, so an instance would usually start empty. A process-wide dictionary would need synchronisation and an eviction rule, and string.Intern would need the decoded string first, which is the very allocation I want to avoid. A thread-static table needs no lock, and because UnPack is synchronous, no other code on the same thread can get in between the lookup and the store.

I give each of the two fields its own table. If they shared one, a run of changing routing keys would push out the exchange name that stays constant. Separate tables also keep the caps honest: a string only enters the table after it has passed the cap of its own field, and the same field is the only one that reads it back.

The size is fixed at 8 slots of 128 bytes, so the byte storage is 1024 bytes per table and 2048 for a thread that unpacks these messages, plus the few strings and small arrays. The slots are filled in rotation. A miss costs up to eight comparisons and one copy of at most 128 bytes, and it allocates nothing beyond the string the helper returns. I prefer that to allocating a key array per new name, because a workload with a unique routing key per message would then create more garbage than it does now.

Take an ExchangeName of "orders" arriving in two consecutive messages on one thread. Today both calls decode the six characters and the two messages end up with separately read strings. With the table, the first message misses, decodes and stores the prefix plus six bytes. The second finds those bytes at offset, moves offset by the same amount and assigns the string from the first message. Flags is then read from the same position as before.

Now take a RoutingKey whose encoded form is 200 bytes. That exceeds SlotSize, so Remember returns without storing it and every such message goes through ReadStringUTF8 with the 64 KiB cap, as today. The rotation has a limit as well: nine exchange names arriving strictly in turn always miss eight slots, and then the only loss is the comparisons and the copy.

Truncated input must keep failing the way it does. TryRead only slices when the stored size fits in what remains after offset, so a short stream never matches and never throws from my code; the helper sees it and reacts as before. A read that throws never reaches Remember, so bad input leaves no entry. A size of 0 marks an unused slot, and Remember refuses an empty range, so an untouched slot cannot match everything. A null name, if the helper returns one, is stored and returned like any other result.

The visible difference is that messages unpacked on the same thread may now share string instances. Strings are immutable, so this is harmless unless someone compares references, which I would not expect. The threads also keep a few names alive after Reset, so the comment there needs to say that this memory is not part of the instance. The cap comment in UnPack and the summary at the top of the class also need to describe the new behaviour.

A test should unpack two messages with equal names on one thread and assert equal values, the same final offset, and the same string reference for the second. It should also cover names where one is a prefix of the other, a name above the slot size, more than eight names in rotation, and a stream cut inside a name that was already remembered, which must fail just as it does on a fresh thread. An allocation count over many identical small messages would pin down the gain itself.

@@ -4,7 +4,8 @@
  * IFastMessage.Length sizes the buffer that Pack then fills field by field in a fixed order, and
  * UnPack must read the fields back in that same order. ArrivalTimestamp stays local, excluded from
  * every serializer. Reset clears every field, including that timestamp, so an instance can be
- * reused.
+ * reused. UnPack keeps a few recent names per thread with their wire bytes, so a repeated
+ * ExchangeName or RoutingKey is matched against those bytes instead of being decoded again.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -24,6 +25,14 @@
     [IgnoreMember]
     [JsonIgnore]
     public TimespanEx ArrivalTimestamp;
+
+    // Names unpacked lately on this thread. Each field has its own set, so that changing routing
+    // keys do not push out a steady exchange name.
+    [ThreadStatic]
+    private static RecentNames _recentExchangeNames;
+
+    [ThreadStatic]
+    private static RecentNames _recentRoutingKeys;
 
     #region Flags
 
@@ -127,10 +136,26 @@
 
     public void UnPack( ref int offset, ReadOnlySpan<byte> stream )
     {
-        // The two strings are read with different length caps, 10 KiB for ExchangeName and 64 KiB
-        // for RoutingKey.
-        ExchangeName = stream.ReadStringUTF8( ref offset, maxStringLength: 10 * 1024 );
-        RoutingKey = stream.ReadStringUTF8( ref offset, 64 * 1024 );
+        // A name whose wire bytes match a recent one reuses that string. Any other name is decoded,
+        // with different length caps, 10 KiB for ExchangeName and 64 KiB for RoutingKey.
+        var exchangeNames = _recentExchangeNames ??= new RecentNames();
+        if ( !exchangeNames.TryRead( ref offset, stream, out var exchangeName ) )
+        {
+            var start = offset;
+            exchangeName = stream.ReadStringUTF8( ref offset, maxStringLength: 10 * 1024 );
+            exchangeNames.Remember( exchangeName, stream.Slice( start, offset - start ) );
+        }
+        ExchangeName = exchangeName;
+
+        var routingKeys = _recentRoutingKeys ??= new RecentNames();
+        if ( !routingKeys.TryRead( ref offset, stream, out var routingKey ) )
+        {
+            var start = offset;
+            routingKey = stream.ReadStringUTF8( ref offset, 64 * 1024 );
+            routingKeys.Remember( routingKey, stream.Slice( start, offset - start ) );
+        }
+        RoutingKey = routingKey;
+
         Flags = ((ExchangeMsgFlags)stream.ReadByte( ref offset ));
         Timeout = stream.ReadInt32( ref offset );
         ToF = stream.ReadUInt32( ref offset );
@@ -143,7 +168,8 @@
 
     /// <summary>
     /// Drops the string and payload references and zeroes the rest, so a pooled instance carries
-    /// nothing over from its last use.
+    /// nothing over from its last use. The recent names that UnPack keeps belong to the thread, not
+    /// to the instance, and stay.
     /// </summary>
     public void Reset()
     {
@@ -159,4 +185,50 @@
         Payload = null;
         ArrivalTimestamp = default;
     }
+
+    /// <summary>
+    /// The last few names of one field, each next to the exact bytes it was decoded from, length
+    /// information included. Storage is fixed, so remembering a name allocates nothing.
+    /// </summary>
+    private sealed class RecentNames
+    {
+        private const int SlotCount = 8;
+        private const int SlotSize = 128;
+
+        private readonly string[] _names = new string[SlotCount];
+        private readonly int[] _sizes = new int[SlotCount]; // 0 marks an unused slot
+        private readonly byte[] _wire = new byte[SlotCount * SlotSize];
+        private int _next;
+
+        // On a miss, offset stays where it was.
+        public bool TryRead( ref int offset, ReadOnlySpan<byte> stream, out string name )
+        {
+            for ( var i = 0; i < SlotCount; i++ )
+            {
+                var size = _sizes[i];
+                if ( size != 0 && size <= stream.Length - offset &&
+                     stream.Slice( offset, size ).SequenceEqual( _wire.AsSpan( i * SlotSize, size ) ) )
+                {
+                    offset += size;
+                    name = _names[i];
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
+
+        // Replaces the oldest entry. Names too long for a slot are left to normal decoding.
+        public void Remember( string name, ReadOnlySpan<byte> wire )
+        {
+            if ( wire.IsEmpty || wire.Length > SlotSize )
+                return;
+
+            wire.CopyTo( _wire.AsSpan( _next * SlotSize, SlotSize ) );
+            _names[_next] = name;
+            _sizes[_next] = wire.Length;
+            _next = ( _next + 1 ) % SlotCount;
+        }
+    }
 }
